When the FTP server used by the tests fails to come up, the only thing anyone learns is that it "did not start". Whatever Python printed on the way down, such as a missing module or a port that could not be bound, is thrown away, so the cause has to be found by running the server by hand. A startup failure should say whether the server exited, and with which code, or is still running without accepting connections, and should include the last of what it printed. Successful runs should behave as before and not pile up server output for their whole length.

The fixture redirects both output streams of the child process and then subscribes `delegate { }` to each. That keeps the pipes drained, which is necessary, but it also means every line the server prints is lost. When the probe cannot connect and the process has exited or the deadline has passed, the exception carries one fixed sentence. Two quite different situations, a process that died and one that hangs, end in the same text, although the condition in front of the throw has just told them apart.

This matters because the failure is nearly always about the machine and not the code under test. Several test classes share the fixture, and the publish job program creates one itself, so a single missing package can make a lot of things fail at once, all with a sentence that does not name the reason. The reason has already passed through the fixture's own handlers.

The simplest alternative is to stop redirecting and let the server write to the console. That would mix its output into every successful run, and test runners often do not tie console output to the failure anyway. Reading the streams to the end at the moment of failure does not fit either: asynchronous reading has already begun on both, and a server that is still running would never reach the end. So I keep the redirection and the asynchronous reading, and give the two handlers something to do.

The handlers stay attached for as long as the server lives, and it probably prints a line or more for each connection and command. An unlimited buffer would therefore grow through the whole run for no benefit. I keep a queue of the last 40 lines and drop the oldest one when a new line goes over that. The tail is the right end to keep, because a Python traceback puts the actual error in its last line. The two streams can raise their events on different threads, so the queue is only touched under a lock. The null that marks the end of a stream is ignored, otherwise it would show up as an empty line.

There is a timing trap in the case where the process has exited. `HasExited` can be true while the final lines are still on their way to the handlers, and those are exactly the lines worth having. Calling `WaitForExit()` without a timeout waits for the redirected output to be finished as well, so I call it before composing the message, and only when the process has already gone. For a process that is still running I must not wait, so the message takes whatever has arrived so far.

Take a machine without the module. Python prints `/usr/bin/python3: No module named pyftpdlib` and exits with code 1. Under the present lines the exception reads "The FTP server (python3-pyftpdlib) did not start." and nothing more. Under the new ones the same sentence is followed by "It exited with code 1. Its last output:" and, on the next line, Python's own message. For a server that hangs silently with `Port` at 40123, the present text is identical to the first case, while the new one goes on with "It is running but accepts no connections on port 40123. It wrote no output."

The exception type remains `InvalidOperationException` and the opening sentence is kept word for word, so anything that looks for that beginning still matches. The condition that decides when to give up is untouched, as is the pause between attempts. Callers that only use `Port` and `Home` notice nothing. The comment above the handlers has to change, since it describes them as empty.

A check should pin down three things: a process that exits at once reports its code together with its final line, a silent one says that it wrote nothing, and more than 40 lines leave only the newest 40. Forcing a failed start probably needs a machine or environment without the module, so I would confirm the first of these by hand there. The existing tests that talk to the server cover the successful path.

@@ -4,6 +4,7 @@
  * home folder so tests can place and check files directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -22,7 +23,11 @@
         public const string User = "podium";
         public const string Password = "s3cret";
 
+        // How many of the server's latest output lines are kept for a startup failure.
+        private const int MaxOutputLines = 40;
+
         private readonly Process m_server;
+        private readonly Queue<string> m_output = new Queue<string>();
 
         public int Port { get; }
         public string Home { get; }
@@ -43,10 +48,10 @@
             start.RedirectStandardOutput = true;
             start.RedirectStandardError = true;
             m_server = Process.Start(start);
-            // Both streams are redirected and read with empty handlers, so the server's output is
-            // drained rather than left in the pipes.
-            m_server.OutputDataReceived += delegate { };
-            m_server.ErrorDataReceived += delegate { };
+            // Both streams are redirected and read all the time, so the server's output is drained
+            // rather than left in the pipes; its last lines explain a failed start.
+            m_server.OutputDataReceived += KeepOutput;
+            m_server.ErrorDataReceived += KeepOutput;
             m_server.BeginOutputReadLine();
             m_server.BeginErrorReadLine();
 
@@ -66,7 +71,7 @@
                 catch (SocketException)
                 {
                     if (m_server.HasExited || DateTime.Now > giveUp)
-                        throw new InvalidOperationException("The FTP server (python3-pyftpdlib) did not start.");
+                        throw new InvalidOperationException(StartFailure());
                     Thread.Sleep(100);
                 }
             }
@@ -101,6 +106,39 @@
             }
         }
 
+        private void KeepOutput(object sender, DataReceivedEventArgs e)
+        {
+            // A null line marks the end of the stream.
+            if (e.Data == null)
+                return;
+            // The two streams may report from different threads.
+            lock (m_output)
+            {
+                m_output.Enqueue(e.Data);
+                if (m_output.Count > MaxOutputLines)
+                    m_output.Dequeue();
+            }
+        }
+
+        private string StartFailure()
+        {
+            string message = "The FTP server (python3-pyftpdlib) did not start.";
+            if (m_server.HasExited)
+            {
+                // Without a timeout this also waits until the last output lines have been handled.
+                m_server.WaitForExit();
+                message += string.Format(" It exited with code {0}.", m_server.ExitCode);
+            }
+            else
+                message += string.Format(" It is running but accepts no connections on port {0}.", Port);
+            lock (m_output)
+            {
+                if (m_output.Count == 0)
+                    return message + " It wrote no output.";
+                return message + " Its last output:" + Environment.NewLine + string.Join(Environment.NewLine, m_output);
+            }
+        }
+
         private static int FreePort()
         {
             // Port 0 lets the system choose an unused port; the listener is stopped so the server
